The two drill-down models carry their grouping fields only as one comma-separated string, so every consumer has to split and clean it alone. Let both models also hand out the individual tile names, tidied and in order, while the existing string stays as it is.

GroupingFields on TileDrillDownModel and on ReportDrillDownModel is a plain string, and its comment describes the format: tile names separated with a comma, taken from a query string item. The models stop there. Code that needs the separate names has to know the separator, cope with stray spaces and decide what an unset value means, and nothing makes two consumers decide alike.

I want that rule to sit beside the format it belongs to. Each model gets a GetGroupingFieldNames method, and both go through one internal SplitGroupingFields helper on TileDrillDownModel, so the drill-down views cannot drift apart. I prefer a method to a read-only property because these are request holders: an extra property would probably turn up in serialized output, while a method leaves the data shape alone. Changing GroupingFields itself to an array would break whoever sets or reads the string today, so it stays untouched.

Take "Status, Owner,,". At present a consumer gets exactly that string, and a bare split on the comma yields "Status", " Owner" and two empty entries, where the leading space is enough to miss a tile titled "Owner". The new method returns "Status" and "Owner". With GroupingFields left null, a direct Split call throws, whereas the method returns an empty array, as it does for a value of only commas or spaces. Order is kept because the first name is probably the first grouping level, and repeated names are not merged, since dropping them is a decision for the consumer. A tile name that itself contains a comma still cannot be expressed, which is a limit of the format.

The opening comment says the drill-down classes have no logic, which stops being true, so it needs rewording. A test should pin the trimmed, ordered result, the empty array for null and for blank entries, and that both models give the same list for the same string.

@@ -3,7 +3,8 @@
  * text-output items into ReportRow objects made of name/value pairs. It also collects the distinct
  * tile data headings and derives a grouping index from them. CompactTileViewModel copies its ids
  * from a ReportViewerPartCompactModel, which holds the part, ids and mode names of one compact
- * viewer. The drill-down and text-output classes are flat request holders with no logic.
+ * viewer. The drill-down and text-output classes are flat request holders; the drill-down ones
+ * can also list the separate tile names held in GroupingFields.
  */
 using System;
 using System.Collections;
@@ -199,6 +200,20 @@
         /// </summary>
         public string GroupingFields { get; set; }
         public string SortStyle { get; set; }
+
+        /// <summary>
+        /// Returns the tile names in GroupingFields in their order, trimmed and without empty
+        /// entries; the array is empty when GroupingFields is not set.
+        /// </summary>
+        public string[] GetGroupingFieldNames()
+        {
+            return SplitGroupingFields(GroupingFields);
+        }
+
+        internal static string[] SplitGroupingFields(string groupingFields)
+        {
+            return (groupingFields ?? String.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+        }
     }
 
     /// <summary>
@@ -223,6 +238,13 @@
         /// (query string item “GroupingFields”: tile names separated with “,” )
         /// </summary>
         public string GroupingFields { get; set; }
+        /// <summary>
+        /// Splits GroupingFields by the same rules as TileDrillDownModel.
+        /// </summary>
+        public string[] GetGroupingFieldNames()
+        {
+            return TileDrillDownModel.SplitGroupingFields(GroupingFields);
+        }
         public string SortStyle { get; set; }
         public string ChartId { get; set; }
         public bool UseMatrixAsSource { get; set; }
